Season objects are bound directly in the film detail view, but they only partly keep the screen up to date. When `Nroitem` changes, nothing tells bindings that `Numerotemporada` has changed too. There is also no notification when episodes are added to or removed from the season. And the UI has no ready-made text for a season that arrives without a name.

Seasons should expose:
- a display title that falls back to the season number when the name is blank;
- an episode count and an "has episodes" flag.

All of these must stay current for data binding, while the JSON sent to and received from the server stays exactly as it is today.

`TemporadaDTO` implements `INotifyPropertyChanged`, and each backed property raises `PropertyChanged` with its own name when its value really changes. The one exception is `Numerotemporada`. It is an expression-bodied alias over `Nroitem` and has no notification of its own. When `Nroitem` goes from 1 to 3, the only event raised carries the name "Nroitem". Anything bound to `Numerotemporada` keeps showing 1. That is a real gap in a class whose whole reason for the notifying setters is to be bound in views. The app already orders and shows seasons by `Nroitem` in the film detail screen.

The episode list has the same problem one level deeper. The constructor fills `EpisodioCmds` with a plain `List<EpisodioDTO>`. The setter only notifies when the whole collection reference is replaced. Adding an episode to the existing list is invisible to the UI. So any count or "empty season" indicator a view derives from the list cannot stay correct.

Finally, `Nombre` is optional: it is `Required.Default` and ignored when null. A view that wants to label a season has to repeat the same "use the name, or fall back to the number" logic wherever a season is shown. That logic belongs to the season itself.

I want three derived, read-only properties on the class:
- `Titulo` returns `Nombre` unless it is null or whitespace, in which case it returns "Temporada " followed by `Nroitem`.
- `CantidadEpisodios` returns the count of `EpisodioCmds`, or 0 if someone has set it to null.
- `TieneEpisodios` is simply whether that count is above zero.

Every one of them must carry `[JsonIgnore]`. Newtonsoft serializes public getters by default, and adding new members to the payload would change what the server receives. I deliberately leave `Numerotemporada` without that attribute. It is serialized today as a get-only member, and changing that would also change the wire format.

For the notifications, the cleanest approach given the existing pattern is to raise the dependent names right after the base one, inside the same "value really changed" branch:
- The `Nombre` setter also raises "Titulo".
- The `Nroitem` setter also raises "Numerotemporada" and "Titulo".
- The `EpisodioCmds` setter also raises "CantidadEpisodios" and "TieneEpisodios".

I considered a generic dependency map keyed by property name. It is heavier than needed for a handful of derived members and would read nothing like the rest of the file.

For live episode changes, the default collection becomes an `ObservableCollection<EpisodioDTO>`. It still satisfies the declared `ICollection<EpisodioDTO>` type, so nothing that reads or assigns the property has to change. The setter now unhooks `CollectionChanged` from the previous collection if it implements `INotifyCollectionChanged`, then hooks the new one. That way a replaced collection no longer raises events on this season, and no stale handler keeps it pointing here. The pattern match on the interface rather than on the concrete type matters. Callers may still assign any `ICollection`. The stub API server builds seasons with object initializers and most likely assigns its own lists. A plain `List` simply is not tracked for adds, but its count is still read correctly on each access. The handler ignores `Move` and `Replace` actions, since neither changes the count, and raises "CantidadEpisodios" and "TieneEpisodios" for everything else.

Deserialization deserves a thought. With Newtonsoft's default object creation handling, an existing non-null collection is probably reused and filled item by item. The episodes would then land in the observable collection created by the constructor and fire the count notifications as they arrive. If the serializer instead assigns a new list, the setter path raises the same notifications. Either way the final count is right. The JSON names and `Required` settings of the existing members are untouched.

Two worked examples:
- A season with `Nroitem` 2 and `Nombre` null: today a view has nothing but the raw fields. Under the new code, `Titulo` is "Temporada 2". Setting `Nombre` to "Final" raises "Nombre" and "Titulo", and `Titulo` becomes "Final".
- A freshly constructed season: today, adding two episodes to `EpisodioCmds` raises nothing. Under the new code, each add raises "CantidadEpisodios" and "TieneEpisodios", ending at 2 and true.

An edge case is a whitespace-only name such as "  ". `string.IsNullOrWhiteSpace` treats it as missing, so the title falls back to the number instead of showing blanks. Another is `EpisodioCmds` set to null. The setter unhooks the old collection, the pattern match on null fails so nothing is hooked, and the count reads 0 thanks to the null-conditional access.

Extra notifications are cheap. Raising "Titulo" when only `Nroitem` changes, and the name is set so the title stays the same, costs a rebind at most. Computing the previous title in every setter just to suppress that would add noise.

Tests should pin down several things:
- Changing `Nroitem` raises "Nroitem", "Numerotemporada" and "Titulo".
- `Titulo` falls back for null, empty and whitespace names.
- Adding to and removing from the default collection raises the count notifications.
- Mutating a collection after it has been replaced raises nothing on the season.
- Serializing a season produces the same JSON members as before, with no `Titulo`, `CantidadEpisodios` or `TieneEpisodios`.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,10 +18,19 @@
 
         public TemporadaDTO()
         {
-            EpisodioCmds = new List<EpisodioDTO>();
+            EpisodioCmds = new ObservableCollection<EpisodioDTO>();
         }
 
         public int Numerotemporada => Nroitem;
+
+        [JsonIgnore]
+        public string Titulo => string.IsNullOrWhiteSpace(Nombre) ? "Temporada " + Nroitem : Nombre;
+
+        [JsonIgnore]
+        public int CantidadEpisodios => EpisodioCmds?.Count ?? 0;
+
+        [JsonIgnore]
+        public bool TieneEpisodios => CantidadEpisodios > 0;
 
         [JsonProperty("nombre", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Nombre
@@ -32,6 +43,7 @@
                 {
                     _nombre = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(Titulo));
                 }
             }
         }
@@ -45,8 +57,21 @@
             {
                 if (_episodioCmds != value)
                 {
+                    if (_episodioCmds is INotifyCollectionChanged anterior)
+                    {
+                        anterior.CollectionChanged -= OnEpisodioCmdsCollectionChanged;
+                    }
+
                     _episodioCmds = value;
+
+                    if (_episodioCmds is INotifyCollectionChanged nueva)
+                    {
+                        nueva.CollectionChanged += OnEpisodioCmdsCollectionChanged;
+                    }
+
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(CantidadEpisodios));
+                    RaisePropertyChanged(nameof(TieneEpisodios));
                 }
             }
         }
@@ -92,6 +117,8 @@
                 {
                     _nroitem = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(Numerotemporada));
+                    RaisePropertyChanged(nameof(Titulo));
                 }
             }
         }
@@ -103,5 +130,16 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnEpisodioCmdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(CantidadEpisodios));
+            RaisePropertyChanged(nameof(TieneEpisodios));
+        }
     }
 }
